The client repository can list, fetch, create and update client entreprises, but it cannot remove one. Without that, the clients screen has no way to delete an entry through the API. Callers also need to know whether the server accepted the deletion.

Each method in this repository builds its own HttpClient and sets the Bearer header from Program.token. It then sends one request to an entreprise URL under Program.baseurlApi. updateClient already addresses a single record as "entreprise/" + client_id with PUT, and displayForUpdate uses the same path with GET. Nothing sends a DELETE, so a client created by mistake can only be edited, never removed.

I will add a deleteClient(string client_id) method that follows the same shape. It uses a fresh HttpClient, the same Authorization header, and the same unencoded "entreprise/" + client_id path, this time with DeleteAsync. The other methods return a list of Entreprise or an Entreprise or null, but this one returns a bool taken directly from res.IsSuccessStatusCode. A delete response probably has no useful body, and it may be empty. If I deserialized it, a null could mean "deleted, nothing returned" or "failed", and callers could not tell which. Reading the status avoids that ambiguity, so I don't read or deserialize the body. Network exceptions still reach the caller, as the header comment says for the other methods.

The header comment currently says the class "fetches, creates and updates" the clients. It also says responses are deserialized only on success. I'll extend it to mention deleting, and to say that the delete call only reports the status. I'll place the method before updateClient, beside the other single-record operations. Existing callers in Clients.cs are unaffected, because no signature or behaviour changes.

For example, deleteClient("42") sends DELETE to Program.baseurlApi + "entreprise/42". A 200 or 204 reply gives true. A 404 or 401 reply gives false. Today the same id has no delete path at all. A test should pin down four things: the method, the URL, the Bearer header, and the true/false mapping for a success status versus an error status. It should also check that an empty response body does not cause an exception.

@@ -1,9 +1,10 @@
 /*
- * Fetches, creates and updates the client entreprises through the REST API, each method a
+ * Fetches, creates, updates and deletes the client entreprises through the REST API, each method a
  * self-contained request with a fresh HttpClient and the Bearer token from Program.token.
  * Responses are read as text and deserialized into Entreprise objects only on a success status.
  * Otherwise the list stays empty or the single result stays null, which callers test. Network
- * failures and malformed success bodies are not caught and reach the caller.
+ * failures and malformed success bodies are not caught and reach the caller. deleteClient reads
+ * no body and only reports whether the status was a success.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,27 @@
         }
 
         /// <summary>
+        /// Sends a DELETE for client_id, unencoded in the path like updateClient. Returns true when
+        /// the server answers with a success status, false otherwise.
+        /// </summary>
+        public static async Task<bool> deleteClient(string client_id)
+        {
+            bool deleted = false;
+
+            using (var client = new HttpClient())
+            {
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Program.token);
+
+                using (var res = await client.DeleteAsync(Program.baseurlApi + "entreprise/" + client_id))
+                {
+                    deleted = res.IsSuccessStatusCode;
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// client_id goes into the path unencoded and input carries the new field values. Returns
         /// the server's copy of the updated record, or null.
         /// </summary>
